The strict branch of Verify in CRationalCodabar spells out the A–D start/stop test and the digit-or-punctuation data test inline, as a double negation and a six-level nested if. The same rules already exist as IsStartStopChar and IsDataChar, which the repairing branch uses, so the two modes can quietly drift apart. The narrow/wide width rule is also written twice, once for painting in DrawBarPattern and once for measuring in GetBarPatternLength, and the two must agree. Each rule should be defined in one place. Results, exception codes and drawn output must stay exactly as they are.

In strict mode, Verify checks the first and last characters with a condition of the form `!(c != 65 && c != 66 && c != 67 && c != 68)`. That is the negated form of "c is one of A, B, C, D". Every middle character then goes through a pyramid of nested ifs. The outer one tests `> 57 || < 48`, and the inner ones test 45, 36, 58, 47, 46 and 43 in turn. Only the innermost branch throws code 4. Read carefully, the pyramid throws exactly when the character is neither a digit nor one of - $ : / . +. That is `!IsDataChar(c)`, and the start/stop test is `IsStartStopChar(c)`. The repairing branch already uses both helpers, and IsDataChar's comment says it covers the same set strict Verify allows. So the rules exist twice, and only the helper copy is easy to read.

I want strict Verify to call the helpers. If someone later changes which data characters are allowed, they then change it once, and strict checking and repair cannot diverge. The casts stay as they are: each call still passes `(sbyte)input[...]`, so a character above 127 is reduced the same way as before and compared the same way.

I am keeping the surrounding structure as it is. That means the `while (true)` loop with its `num2 >= input.Length - 1` break, the `1 < input.Length - 1` guard, the `var ex3 = new CBarcodeException(4); throw ex3;` pair, and the fall-through to ex4 when either end fails. Turning the loop into a for statement would be shorter, but it changes nothing that matters, and it widens the change beyond the duplicated rules. The comments around the loop stay true: "A12.5B" still passes, "A1X2B" still throws code 4 at the X, and lowercase still fails. IsStartStopChar compares only with 65 to 68, and strict mode still does not upper-case.

The second duplication is in element widths. DrawBarPattern declares `int w;` and picks m_MinimalBarWidth when the element is 'n' (110), otherwise m_ThickBarWidth. GetBarPatternLength repeats the same if/else into `result2`. GetBarcodeLength's comment already asks that it and DrawBarcode be kept in step, because GetBarcodeLength must equal the distance DrawBarcode moves m_StartX. A small instance method that returns the width of one element makes that agreement structural instead of a matter of care. It has to be an instance method, not static like the other helpers, because it reads the two width fields. DrawBarPattern then initialises `w` directly, so the ReSharper suppression for the split declaration is no longer needed. GetBarPatternLength adds the helper's result to `result` in the same order as before.

I considered collapsing InPattern into a check on whether RetrievePattern returns null, since both list the same twenty characters. That removes far more lines and touches a public method. I am leaving it out of this round so the change stays about the two rules named above.

Edge cases. A one-character strict input such as "B" checks index 0 twice through IsStartStopChar and skips the middle loop. It returns m_cs exactly as before. An empty pattern string never reaches the width helper in either loop. A null pattern still fails on `csPattern.Length` before the helper is called, as it does today. Nothing outside the class changes. The control still constructs CRationalCodabar and calls Verify with a display string and mode. The read-back test still encodes "B40-15$6C" in mode 0 through the repairing branch, and that branch is untouched.

Examples with values. With strict == 1 and input "A1X2B", the current code reaches num2 = 2. 'X' is 88, which is above 57, and it is not 45, 36, 58, 47, 46 or 43, so it throws code 4. The new code sees IsDataChar(88) return false and throws code 4 at the same index. For "a12B" in strict mode, 97 is not in 65–68 under either version, so both fall through to the code 4 exception. For widths, take pattern "nnnnnwwn" with m_MinimalBarWidth 1 and m_ThickBarWidth 3. The old GetBarPatternLength gives 6·1 + 2·3 = 12, and the new one sums the helper's 1s and 3s to the same 12. DrawBarPattern advances m_StartX by the same eight widths.

A test should pin down strict Verify on "A12.5B", which returns m_cs, and on "A1X2B" and "a12B", which throw code 4. It should also check a lone "B". For the widths, it should assert that GetBarcodeLength equals the total m_StartX advance after DrawBarcode for a string that mixes digits, punctuation and all four start/stop letters.

@@ -97,10 +97,10 @@
 					// First and last characters must be A–D, and lowercase fails because strict
 					// mode does not upper-case. A one-character input checks the same character
 					// twice: "B" passes and the middle loop is skipped.
-					if (!((sbyte)input[0] != 65 && (sbyte)input[0] != 66 && (sbyte)input[0] != 67 && (sbyte)input[0] != 68))
+					if (IsStartStopChar((sbyte)input[0]))
 					{
 						int num = length - 1;
-						if (!((sbyte)input[num] != 65 && (sbyte)input[num] != 66 && (sbyte)input[num] != 67 && (sbyte)input[num] != 68))
+						if (IsStartStopChar((sbyte)input[num]))
 						{
 							int num2 = 1;
 							if (1 < input.Length - 1)
@@ -110,28 +110,10 @@
 									// Middle characters must be digits or one of - $ : / . +. For
 									// example, "A12.5B" passes, while "A1X2B" throws code 4 at the
 									// X.
-									if ((sbyte)input[num2] > 57 || (sbyte)input[num2] < 48)
+									if (!IsDataChar((sbyte)input[num2]))
 									{
-										if ((sbyte)input[num2] != 45)
-										{
-											if ((sbyte)input[num2] != 36)
-											{
-												if ((sbyte)input[num2] != 58)
-												{
-													if ((sbyte)input[num2] != 47)
-													{
-														if ((sbyte)input[num2] != 46)
-														{
-															if ((sbyte)input[num2] != 43)
-															{
-																var ex3 = new CBarcodeException(4);
-																throw ex3;
-															}
-														}
-													}
-												}
-											}
-										}
+										var ex3 = new CBarcodeException(4);
+										throw ex3;
 									}
 									num2++;
 									if (num2 >= input.Length - 1)
@@ -411,18 +393,19 @@
 			int result = 0;
 			for (int index = 0; index < csPattern.Length; index++)
 			{
-				int result2;
-				if ((sbyte)csPattern[index] == 110)
-				{
-					result2 = m_MinimalBarWidth;
-				}
-				else
-				{
-					result2 = m_ThickBarWidth;
-				}
-				result = result2 + result;
+				result = GetElementWidth(csPattern[index]) + result;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Width of one pattern element: 'n' is m_MinimalBarWidth and any other character
+		/// m_ThickBarWidth. DrawBarPattern and GetBarPatternLength both use it, so painted and
+		/// measured widths cannot drift apart.
+		/// </summary>
+		private int GetElementWidth(char element)
+		{
+			return (sbyte)element == 110 ? m_MinimalBarWidth : m_ThickBarWidth;
 		}
 
 		/// <summary>
@@ -530,16 +513,7 @@
             {
                 while (true)
                 {
-                    // ReSharper disable once JoinDeclarationAndInitializer
-                    int w;
-                    if ((sbyte)csPattern[num] == 110)
-                    {
-                        w = m_MinimalBarWidth;
-                    }
-                    else
-                    {
-                        w = m_ThickBarWidth;
-                    }
+                    int w = GetElementWidth(csPattern[num]);
                     GraphicsStructure graphicsStructure;
                     System.Drawing.Brush brush;
                     if (num % 2 == 0)
